The stamp tab breaks when the stamp texts in the registry cannot all be read. One stamp value stored with the wrong type stops the whole list at that point, so every later stamp disappears. A saved choice then falls back to "no stamp", and saving fails partway through. If the settings key cannot be opened for writing, the list stays empty on first load and the tab's settings fail to load at all. The tab should always offer all fifteen stamps. Each unreadable or missing value should fall back to its built-in text, and no registry handle should be left open.

Today the registry part of LoadSettings is one try block. It opens the key with CreateSubKey, clears comboBoxStamps, adds "(None)", and then adds fifteen items. Each item comes from a cast like (string) registry.GetValue("StampN", DEFAULT_STAMP_N), and the key is closed at the end. Any exception inside that block lands in a catch that only logs it. Whatever was added before the failure stays in the list, and nothing after it is added.

A missing value is handled, because GetValue returns the default text. A value that exists but is not a string is not handled. A DWORD or a binary value comes back as a boxed int or a byte array, and the direct (string) cast throws InvalidCastException. For example, if Stamp3 holds a DWORD 5, the list ends up with "(None)", Stamp1 and Stamp2, which is three items. The registry.Close() call is skipped as well, so the key stays open.

The short list then causes more failures. The document's saved record may carry stamp index 7. Setting SelectedIndex to 7 on a three-item list throws ArgumentOutOfRangeException, and the surrounding catch calls LoadDefaults, so the user silently loses the stamp they chose. On OK, SaveSettings loops i from 1 to 15 over comboBoxStamps.Items[i]. It writes Stamp1 and Stamp2, throws at index 3, logs, and again leaves the key open. The fifteen-item layout that both methods depend on is broken by one bad value.

CreateSubKey causes the second problem. It asks for write access even though LoadSettings only reads. If the user's key is read-only, for example because of a restrictive ACL, CreateSubKey throws before comboBoxStamps.Items.Clear() runs. On a first load the list is then empty. LoadDefaults sets comboBoxStamps.SelectedIndex to DEFAULT_STAMP_INDEX, which is 0. On an empty list that throws, and it throws once inside the try and again from the catch. The second exception leaves LoadSettings unhandled, so the tab's settings never load. On a later load the old items stay in place, which hides the fault but does not fix it.

The fix is to make the list always hold exactly sixteen entries, with each stamp text decided on its own. I clear the list and add "(None)" before touching the registry, so nothing the registry does can skip that step. Then I open the key with OpenSubKey, which is read-only. It returns null when the key does not exist, and if it throws I log the error and carry on with a null key. I also stop creating the key on load; SaveSettings already calls CreateSubKey when the user presses OK, so the key still gets created when something is actually saved. Then a loop from 1 to 15 adds one StampText per number. Each text comes from a small helper that reads one value and falls back to that stamp's built-in text. The key is closed in a finally block, so it is released whatever happens inside the loop.

The helper uses "as string" instead of a direct cast. A non-string value therefore becomes null and falls back to the built-in text instead of throwing. The helper also catches and logs anything GetValue itself throws, such as an IOException on a key marked for deletion, and uses the default for that stamp only. A stored empty string is still a string, so it is kept as it is today. Only missing, wrong-typed or unreadable values change outcome.

To find the built-in text by stamp number, I add a static readonly array that holds DEFAULT_STAMP_1 to DEFAULT_STAMP_15 at positions 1 to 15, with position 0 unused so it lines up with the combo indexes. I also add a count constant of 15. The existing constants stay, so nothing that reads them by name changes. I considered keeping fifteen separate Add calls, each wrapped in its own try/catch. That would repeat the same recovery code fifteen times and make it easy for one stamp to drift out of step. A loop over one lookup keeps the mapping between "StampN" and DEFAULT_STAMP_N in a single place.

I do not rely on the old CreateSubKey-then-read pattern for reading at all. Opening for write just to read is exactly what fails under a read-only key. OpenSubKey without the writable flag needs only read access, so it succeeds in the case that breaks today.

In SaveSettings the loop now runs up to the same count constant instead of the literal 16, so loading and saving share one bound. The registry handle is declared as null, and the Close call moves into a finally block. A SetValue failure, such as access denied on a read-only key, is still logged as before, but it no longer leaves the key open. The order of values and the value names Stamp1 to Stamp15 stay the same, and so do the UnFormatted texts. The stored format is untouched, and documents and registries written before this change load the same way.

The comment on the built-in constants says they are used for any Stamp value missing from the registry. That is no longer the whole story, so I extend it to cover values that are missing, not strings, or unreadable. The comment that explains why "(None)" sits at index 0 stays accurate and moves next to the new code that adds it.

Take the earlier example again. With Stamp3 stored as a DWORD, the new code shows "DO NOT BUILD TO PRINT" in position 3 and still reads Stamp4 to Stamp15 from the registry. A saved index of 7 selects the seventh stamp. On OK all fifteen values are written, which also replaces the bad DWORD with the string text. With a read-only key, OpenSubKey succeeds and the stored texts appear. If even reading fails, the fifteen built-in texts appear, LoadDefaults can select index 0, and the tab loads normally.

Some edge cases remain. When the key does not exist at all, OpenSubKey returns null, the helper returns the built-in text for every number, and nothing is created until the user saves. That matches what the user saw before, because GetValue on a newly created empty key also returned the defaults. OnBeforeCreatePDF and the buttonCustomize_Click cast of SelectedItem to StampText behave as before. Both now always have a full list of StampText items to work with.

A test should pin down several things. The list must always hold sixteen items after LoadSettings, with "(None)" first. A non-string StampN value must yield DEFAULT_STAMP_N while the neighbouring string values are still read. A saved record with stamp index 15 must be restored even when an earlier value is bad. When the key is absent, the list must show the built-in texts. Finally, after SaveSettings, all fifteen values must exist in the registry as strings, in the Stamp1 to Stamp15 order that the loader expects.

@@ -66,8 +66,9 @@
 		/// </summary>
 		private const string APP_REG_KEY = @"Software\Mirilix Software\Pushbutton PDF\AutoCAD";
 		/// <summary>
-		/// Built-in texts used for any Stamp value missing from the registry; the &amp;[...] tokens
-		/// are kept in the stored text, and stamping uses StampText.Formatted.
+		/// Built-in texts used for any Stamp value that is missing from the registry, is not a
+		/// string, or cannot be read; the &amp;[...] tokens are kept in the stored text, and
+		/// stamping uses StampText.Formatted.
 		/// </summary>
 		private const string DEFAULT_STAMP_1 = "DRAFT PRINT";
 		private const string DEFAULT_STAMP_2 = "FOR REVIEW";
@@ -84,6 +85,18 @@
 		private const string DEFAULT_STAMP_13 = "STAMP 13";
 		private const string DEFAULT_STAMP_14 = "STAMP 14";
 		private const string DEFAULT_STAMP_15 = "STAMP 15";
+		/// <summary>
+		/// Number of editable stamps, read and written as Stamp1 to Stamp15.
+		/// </summary>
+		private const int STAMP_COUNT = 15;
+		/// <summary>
+		/// Built-in texts by stamp number; position 0 lines up with "(None)" and is never used.
+		/// </summary>
+		private static readonly string[] DEFAULT_STAMPS = new string[] {
+			null,
+			DEFAULT_STAMP_1, DEFAULT_STAMP_2, DEFAULT_STAMP_3, DEFAULT_STAMP_4, DEFAULT_STAMP_5,
+			DEFAULT_STAMP_6, DEFAULT_STAMP_7, DEFAULT_STAMP_8, DEFAULT_STAMP_9, DEFAULT_STAMP_10,
+			DEFAULT_STAMP_11, DEFAULT_STAMP_12, DEFAULT_STAMP_13, DEFAULT_STAMP_14, DEFAULT_STAMP_15 };
 		/// <summary>
 		/// Index 0 is the "(None)" entry, so a document with no saved record gets no stamp.
 		/// </summary>
@@ -203,49 +216,33 @@
 			// Unused buffer bytes are zeros, so they become spaces and are trimmed; for example
 			// "abc" followed by 252 zeros gives "abc".
 			StampText.LoginName = StampText.LoginName.Replace('\0', ' ').Trim();
-			RegistryKey registry;
+			// "(None)" at index 0 lines up stamp indexes 1 to 15 with registry values Stamp1
+			// to Stamp15, which SaveSettings depends on. It is added before the registry is
+			// touched, and every stamp is then added on its own, so the list always holds all
+			// sixteen entries.
+			comboBoxStamps.Items.Clear();
+			comboBoxStamps.Items.Add(new StampText("(None)"));
+			RegistryKey registry = null;
 			try 
 			{
-				registry = Registry.CurrentUser.CreateSubKey(APP_REG_KEY);
-				comboBoxStamps.Items.Clear();
-				// "(None)" at index 0 lines up stamp indexes 1 to 15 with registry values Stamp1
-				// to Stamp15, which SaveSettings depends on.
-				comboBoxStamps.Items.Add(new StampText("(None)"));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp1", DEFAULT_STAMP_1)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp2", DEFAULT_STAMP_2)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp3", DEFAULT_STAMP_3)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp4", DEFAULT_STAMP_4)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp5", DEFAULT_STAMP_5)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp6", DEFAULT_STAMP_6)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp7", DEFAULT_STAMP_7)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp8", DEFAULT_STAMP_8)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp9", DEFAULT_STAMP_9)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp10", DEFAULT_STAMP_10)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp11", DEFAULT_STAMP_11)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp12", DEFAULT_STAMP_12)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp13", DEFAULT_STAMP_13)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp14", DEFAULT_STAMP_14)));
-				comboBoxStamps.Items.Add(
-					new StampText((string) registry.GetValue("Stamp15", DEFAULT_STAMP_15)));
-				registry.Close();
+				// Opened read-only; a missing key gives null and the built-in texts.
+				registry = Registry.CurrentUser.OpenSubKey(APP_REG_KEY);
 			}
 			catch (Exception e) 
 			{ 
 				PushbuttonPub.log.Err("Tab.TextStampTab.LoadSettings()", null, e); 
+				registry = null;
+			}
+			try
+			{
+				for (int i = 1; i <= STAMP_COUNT; i++)
+				{
+					comboBoxStamps.Items.Add(new StampText(ReadStampText(registry, i)));
+				}
+			}
+			finally
+			{
+				if (registry != null) registry.Close();
 			}
 
 			// Rebuilt on every load so the list matches the current document's sheets, with "All
@@ -314,6 +311,27 @@
 			groupBoxStampPosition.Enabled = enableControls;
 			buttonCustomize.Enabled = enableControls;
 		}
+		/// <summary>
+		/// Returns the stored text for one stamp number, or its built-in text when there is no
+		/// key, the value is absent, the value is not a string, or reading it fails.
+		/// </summary>
+		private string ReadStampText(RegistryKey registry, int number)
+		{
+			string text = null;
+			if (registry != null)
+			{
+				try
+				{
+					text = registry.GetValue("Stamp" + number.ToString()) as string;
+				}
+				catch (Exception e)
+				{
+					PushbuttonPub.log.Err("Tab.TextStampTab.ReadStampText()", null, e);
+				}
+			}
+			if (text == null) text = DEFAULT_STAMPS[number];
+			return text;
+		}
 		private void SaveSettings()
 		{
 			// Order must match the indexes LoadSettings reads: stamp, font, size, justify, X, Y,
@@ -331,22 +349,26 @@
 			stampData[7] = comboBoxLayoutTab.Text;
 			m_oPlugin.GetActiveDoc().SetNativeData("Stamp", stampData);
 
-			RegistryKey registry;
+			RegistryKey registry = null;
 			try 
 			{ 
 				registry = Registry.CurrentUser.CreateSubKey(APP_REG_KEY);
 				// Runs from 1 to 15, skipping "(None)"; UnFormatted keeps the &[...] tokens so
 				// they are expanded again at stamping time.
-				for (int i = 1; i < 16; i++) 
+				for (int i = 1; i <= STAMP_COUNT; i++) 
 				{ 
 					registry.SetValue("Stamp" + i.ToString(), 
 						((StampText)(comboBoxStamps.Items[i])).UnFormatted); 
 				}
-				registry.Close(); 
 			} 
 			catch (Exception e) 
 			{ 
 				PushbuttonPub.log.Err("Tab.TextStampTab.SaveSettings()", null, e); 
+			}
+			finally
+			{
+				// Closed even when a write fails partway through.
+				if (registry != null) registry.Close();
 			}
 		}
 		/// <summary>
